The shared data context lives for the whole process and cannot be replaced. It reads its connection string once, from a configuration object that is itself opened only once. So pointing the application at another database means restarting it. A failed save is also a trap: the rejected changes stay tracked, and every later save retries them.

Callers need a supported way to do three things:
- throw the shared context away and get a fresh one that reads the current setting,
- store a new connection string,
- find out whether unsaved changes would be lost, instead of dropping them silently.

Today the `DataContext` property builds one `GarreLorIIIDataContext` the first time anyone touches it. From then on it returns that same instance. It takes the connection string from `config.AppSettings.Settings["GarreLor3ConnectionString"]`. `config` is a static field filled once by `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. The comment in the getter already admits the consequence: a setting changed later is not picked up. Nothing in the class can ever set `context` back to null.

There are really two frozen layers here. Even if I only nulled the context, the next access would read the same in-memory `Configuration` object, which still holds whatever was on disk at startup. Picking up a changed setting therefore needs two steps: drop the context and reopen the configuration.

The second weakness is `Save`. It calls `SubmitChanges` on the shared context. If that throws, for example on a constraint violation from an `InsertOnSubmit` of a bad work order, the context keeps the failing change in its change set. Every later `Save` from any caller in the process submits it again and fails again, because everything shares this one context. Callers have no supported way out short of restarting. The database tests do use the context this way: they call `InsertOnSubmit` on `WorkOrders`, `CustomerParts` and `Parts` through `DataExtensions.DataContext` and then call `DataExtensions.Save()`.

Resetting is the core operation:
- dispose the current context if there is one,
- null the field,
- reopen the configuration.

The next read of `DataContext` then runs the existing lazy branch and builds a fresh context from the current setting. I keep the lazy getter itself unchanged, apart from reading the key through a constant. The reset and the connection-string change also use that constant. That way the key name `GarreLor3ConnectionString` exists in one place, and the stored setting name does not change.

Silently throwing away unsaved work is the main risk of a reset, so the reset takes an explicit `discardPendingChanges` flag. When it is false and the context tracks anything, the reset throws `InvalidOperationException` and leaves everything as it was. To decide that, I add a `HasPendingChanges` property. It asks the context's `GetChangeSet()` for the counts of inserts, updates and deletes. It deliberately checks the private field rather than the `DataContext` property. Asking whether there is unsaved work should not build a context, and a context that does not exist has no changes.

I considered making reset always discard, with a separate discard method. That is one more name for the same action, and the flag forces the caller to state their intent at the call site. I also considered making `Save` reset the context itself when `SubmitChanges` throws. That would change what `Save` does today for every caller. It would also hide the failed entities from a caller who might want to correct and resubmit them. So `Save` keeps its behaviour, and its summary now says what happens on failure and how to drop the changes.

Changing the database is the other half of the need. `ChangeConnectionString` does the following, in order:
- rejects a null or empty string with `ArgumentException`,
- runs the same pending-changes check before touching anything,
- writes the value into the app settings, adding the key if it is missing and updating its `Value` otherwise,
- saves the configuration with `ConfigurationSaveMode.Modified`,
- releases the context.

The check comes before the write on purpose. A refused call leaves both the file and the context exactly as they were. The release step reopens the file it just saved, so the new value is what the next context reads.

The pending-changes check and the dispose-and-reload step are shared by both public methods, so they become two small private helpers. Reopening the configuration is a one-line static method in the Configuration region, next to the field it replaces. The new methods need `ArgumentException` and `InvalidOperationException`, so `using System;` joins the imports. `KeyValueConfigurationCollection` and `ConfigurationSaveMode` come from `System.Configuration`, which is already imported. `GetChangeSet` and `Dispose` belong to the LINQ to SQL context the file already works with.

Here is a concrete case. Suppose the process starts with the setting pointing at database A, and someone then edits the exe's config file to point at B.
- Today, every access to `DataContext` keeps returning the A context forever.
- With the change, `ResetDataContext(false)` finds `context` non-null with an empty change set, so `HasPendingChanges` is false. It disposes the A context, sets the field to null and reopens the configuration. The next `DataContext` read gets B's string and builds a new context.

Now suppose one `WorkOrders.InsertOnSubmit` is pending. `HasPendingChanges` sees one insert and zero updates and deletes, so it is true. `ResetDataContext(false)` throws and the insert survives. `ResetDataContext(true)` disposes the context and the insert is gone.

The edge cases matter most for callers that hold on to things:
- A caller that stored `DataExtensions.DataContext` in a local, as the example program does, keeps a reference to the disposed context after a reset. Using it then throws `ObjectDisposedException`.
- Entities loaded through the old context are not tracked by the new one, so changing them afterwards is not saved.
- Deferred association loads on those entities will fail.

I state all of this in the reset's summary. Existing callers that never reset see no difference. The getter, `Save`, and the three filtering extensions behave exactly as before. The database tests that build a second context from `DataContext.Connection.ConnectionString` keep working as well.

Thread safety stays as it is. The getter was never locked, and adding locking only around the reset would suggest a guarantee the rest of the class does not give.

The comments have to follow the code:
- The getter comment says the branch runs on first access and again after a reset, which is when the configuration is reloaded.
- The summary on `config` still explains the static-initializer ordering, and now adds that the release helper replaces the object with a freshly opened copy.
- The file header says the shared context can be discarded and rebuilt.

Tests should pin down the following:
- `HasPendingChanges` is false before the context exists and does not create it.
- It turns true after an `InsertOnSubmit` and false again after a successful `Save`.
- `ResetDataContext(false)` throws while an insert is pending and leaves the same instance in `DataContext`.
- `ResetDataContext(true)` yields a different instance with no pending changes.
- After `ChangeConnectionString`, the new `DataContext.Connection.ConnectionString` equals the value passed in.
- An empty string is rejected without writing anything.

@@ -2,9 +2,12 @@
  * Defines the role, shift, address and telephone enums, and a static helper that owns one lazily
  * created data context shared by every caller in the process. The context is built on first use
  * from a connection string in the executable's configuration, and Save submits whatever that
- * shared context is tracking. The extension methods filter and sort entity sequences, then copy
+ * shared context is tracking. The shared context can be discarded and rebuilt, optionally after
+ * storing a new connection string, so the next caller gets a fresh context that reads the current
+ * setting. The extension methods filter and sort entity sequences, then copy
  * them into observable collections for binding.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,9 +62,9 @@
             {
                 if (context == null)
                 {
-                    // Runs only on the first access, so a setting changed later is not picked up
-                    // by the existing context.
-                    string connectionString = config.AppSettings.Settings["GarreLor3ConnectionString"].Value;
+                    // Runs on the first access and again after ResetDataContext, which reloads the
+                    // configuration, so a setting changed later is picked up only by a new context.
+                    string connectionString = config.AppSettings.Settings[ConnectionStringKey].Value;
                     context = new GarreLorIIIDataContext(connectionString);
                 }
 
@@ -70,12 +73,83 @@
         }
 
         /// <summary>
+        /// True when the shared context exists and tracks inserts, updates or deletes that have
+        /// not been submitted. Does not create the context.
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get
+            {
+                if (context == null)
+                    return false;
+
+                var changes = context.GetChangeSet();
+                return changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Submits every pending insert, update and delete tracked by the shared context, not just
-        /// those of one entity.
+        /// those of one entity. If the submit fails the changes stay tracked and are tried again by
+        /// the next Save; ResetDataContext(true) drops them.
         /// </summary>
         public static void Save()
         {
             DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Disposes the shared context and reloads the configuration, so the next access to
+        /// DataContext builds a new context from the current connection string. Entities loaded
+        /// through the old context are not tracked by the new one, and references to the old
+        /// context kept by callers point at a disposed object.
+        /// </summary>
+        /// <param name="discardPendingChanges">
+        /// When false, the call fails while the shared context has unsaved changes.
+        /// </param>
+        public static void ResetDataContext(bool discardPendingChanges)
+        {
+            EnsureCanReset(discardPendingChanges);
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Stores a new connection string in the executable's configuration and resets the shared
+        /// context so the next access connects with it.
+        /// </summary>
+        public static void ChangeConnectionString(string connectionString, bool discardPendingChanges)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("A connection string is required.", "connectionString");
+
+            EnsureCanReset(discardPendingChanges);
+
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            if (settings[ConnectionStringKey] == null)
+                settings.Add(ConnectionStringKey, connectionString);
+            else
+                settings[ConnectionStringKey].Value = connectionString;
+            config.Save(ConfigurationSaveMode.Modified);
+
+            ReleaseContext();
+        }
+
+        private static void EnsureCanReset(bool discardPendingChanges)
+        {
+            if (!discardPendingChanges && HasPendingChanges)
+                throw new InvalidOperationException(
+                    "The shared data context has unsaved changes. Save them or pass true to discard them.");
+        }
+
+        private static void ReleaseContext()
+        {
+            if (context != null)
+            {
+                context.Dispose();
+                context = null;
+            }
+
+            ReloadConfiguration();
         }
 
         /// <summary>
@@ -118,11 +192,19 @@
         }
 
         #region Configuration
+        private const string ConnectionStringKey = "GarreLor3ConnectionString";
+
         /// <summary>
         /// All static initializers run before the class is first used, so this is ready when
-        /// DataContext first reads it.
+        /// DataContext first reads it. ReleaseContext replaces it with a freshly opened copy so
+        /// edits made to the file since then are seen.
         /// </summary>
         static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+        static void ReloadConfiguration()
+        {
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
         #endregion
     }
 }
